The help screen test follows a support ticket from first message to reply to reopening, but it barely looks at what the conversation says. The player's opening message is never compared with what is shown, and the stored messages are only counted. Nothing checks that a reply that is too short cannot be sent, or that the player can go on writing after reading an answer. Please have the test cover the wording and order of every message, on screen and in the backend, at each step, plus those two cases, so a garbled or stuck conversation gets noticed.

The ticket test drives the whole exchange, yet most of what it pins down is numbers. After the ticket is posted it waits for one bubble and then compares only the club's name in the backend. After the reply it waits for two bubbles and asks the backend for a count of two. The only message text it ever compares is that of the second bubble, and only after the screen has been reopened.

That leaves a real hole. Suppose a fault in the drawing code puts the newest text into every bubble. After reopening, the conversation reads "Any news?" twice. The present lines see a child count of 2 and the right text at child index 1, and they pass. The player's actual question has vanished from the screen and the test has nothing to say about it. The same goes for the backend: two stored entries satisfy the count whatever they contain.

What I want is one statement, made at every step, of what the conversation reads from top to bottom. A small helper takes the expected messages in order, collects the text of each child's MessageBubble and compares the two sequences. In the example above it expects "My new players do not show in the squad." followed by "Any news?", finds "Any news?" at index 0, and fails there. When the drawing is right the sequences match and the test moves on. Because the whole sequence is compared, a missing or duplicated bubble fails too, so the bubble count of two after reopening is still covered.

The same helper looks at the stored messages. The test shows that they are an array under supportTicket, but I do not know from these lines which field of an entry holds the text, and I would rather not guess a field name. So I turn each entry into its JSON text and ask that it contains the expected message at the same position, after comparing the lengths. This keeps the old count check and adds content and order. It assumes that the backend keeps messages oldest first and stores the text as typed, which is probably so but has to be confirmed on the first run. The serializer escapes characters such as quotes and apostrophes, so the messages in the test stay with plain letters, commas, full stops and question marks.

I considered simply adding a text comparison for the first bubble next to the existing one. That would close the narrowest gap, but the check is wanted after the ticket, after the reply, after reopening and after a further reply, and four sets of index lookups would be hard to read and easy to let drift apart. Holding the question and the first reply in local constants serves the same end: the text that is sent and the text that is expected cannot differ by a typing slip.

The second gap is the short reply. The existing comment says that the send button shows once the reply is long enough, but the test only ever types a reply that qualifies, so a button that is always there would satisfy it. I type a single letter first, let the screen run for a tenth of a second and require that the button cannot be found. Then "Any news?" goes in and the button has to appear. One letter is the safest short value, since the exact limit lives in the controller and I do not want to fix a number here that I have only inferred. The pause matters, because the button is probably shown and hidden on a frame update and not at the moment the text is set.

The third gap is what follows reopening. The test stops once the unread count is zero on both sides, so a reply box that goes dead after the ticket is read back would pass. Sending "Thank you, they show now." at that point and expecting three messages covers it. It also shows that the redrawn conversation is extended and not replaced, since the first two texts must still be in place.

Two replies mean that typing, waiting for the button and clicking would appear twice, so that sequence becomes a helper of its own. It notes the number of bubbles beforehand and waits for exactly one more: the first reply goes from 1 to 2 as it does today, and the later one from 2 to 3. The wait for the button stays an assertion, so a button that never comes is reported there and not as a null reference on the click.

All the other checks in these places keep their meaning: the club's name on the ticket, the unread count falling to zero locally, and the zero in the backend. The unread answer is still simulated through the count alone, with no staff message in the conversation. Drawing one would need the stored shape of a staff entry, which I would have to look up first, so I leave that aside. Only test code is touched, and nothing in the program behaves differently.

@@ -25,6 +25,8 @@
 		// Set inside the wait condition at the ticket post, so later checks reuse the same
 		// transform.
 		Transform conversation = null;
+		// Plain punctuation only: the stored messages are compared as JSON text, which escapes quotes.
+		const string question = "My new players do not show in the squad.", reply = "Any news?", thanks = "Thank you, they show now.";
 
 		// LoadHelp shows the form when the club has no ticket yet.
 		Run(help.LoadHelp, () => GameObject.Find("SupportFormPanel") != null);
@@ -40,25 +42,31 @@
 		// Cast enumerates only the direct children of the tooltip root.
 		Assert.Single(toolTips.transform.Cast<Transform>(), t => t.name == "NewToolTip(Clone)");
 
-		message.text = "My new players do not show in the squad.";
+		message.text = question;
 		// One bubble in the conversation means the ticket was posted and drawn.
 		Run(send.onClick.Invoke, () => (conversation = GameObject.Find("Conversation")?.transform) != null && conversation.childCount == 1);
 		// The backend stores the club's name as the ticket's name.
 		Assert.Equal(data.clubData.clubName, Backend(s => (string)s.State["supportTicket"]["name"]));
-		GameObject.Find("SupportTicketOverlay").transform.Find("InputField").GetComponent<InputField>().text = "Any news?";
-		// The send button shows once the reply is long enough.
-		Assert.True(StepUntil(() => GameObject.Find("SupportTicketOverlay/SendButton") != null));
-		Run(GameObject.Find("SupportTicketOverlay/SendButton").GetComponent<Button>().onClick.Invoke, () => conversation.childCount == 2);
-		Assert.Equal(2, Backend(s => s.State["supportTicket"]["messages"].AsArray().Count));
+		AssertConversation(conversation, question);
+
+		// A reply of one letter is too short: there is no button to send it with.
+		GameObject.Find("SupportTicketOverlay").transform.Find("InputField").GetComponent<InputField>().text = "A";
+		StepFor(0.1f);
+		Assert.Null(GameObject.Find("SupportTicketOverlay/SendButton"));
+		Reply(conversation, reply);
+		AssertConversation(conversation, question, reply);
 
 		// An unread answer: reopening reads the ticket back and clears the count on both sides.
 		data.numSupportMsgs = 1;
 		Backend(s => s.State["gameData"]["numSupportMsgs"] = 1);
 		Run(help.LoadHelp, () => data.numSupportMsgs == 0);
-		// Reloading redraws the two messages without duplicating them.
-		Assert.Equal(2, conversation.childCount);
-		Assert.Equal("Any news?", conversation.GetChild(1).Find("MessageBubble").GetComponent<Text>().text);
+		// Reloading redraws the two messages in order, without duplicating them.
+		AssertConversation(conversation, question, reply);
 		Assert.Equal(0, Backend(s => (int)s.State["gameData"]["numSupportMsgs"]));
+
+		// The conversation goes on after the answer was read: the next reply joins the redrawn messages.
+		Reply(conversation, thanks);
+		AssertConversation(conversation, question, reply, thanks);
 	}
 
 	[Fact]
@@ -77,4 +85,25 @@
 			Assert.NotEqual(last, tip.text);
 		}
 	}
+
+	/// <summary>Types a reply to the open ticket, sends it and waits for its bubble in the conversation.</summary>
+	private void Reply(Transform conversation, string text)
+	{
+		int shown = conversation.childCount;
+		GameObject.Find("SupportTicketOverlay").transform.Find("InputField").GetComponent<InputField>().text = text;
+		// The send button shows once the reply is long enough.
+		Assert.True(StepUntil(() => GameObject.Find("SupportTicketOverlay/SendButton") != null));
+		Run(GameObject.Find("SupportTicketOverlay/SendButton").GetComponent<Button>().onClick.Invoke, () => conversation.childCount == shown + 1);
+	}
+
+	/// <summary>The conversation reads exactly these messages in this order, on the screen and in the backend.</summary>
+	private void AssertConversation(Transform conversation, params string[] messages)
+	{
+		Assert.Equal(messages, conversation.Cast<Transform>().Select(m => m.Find("MessageBubble").GetComponent<Text>().text).ToArray());
+		string[] stored = Backend(s => s.State["supportTicket"]["messages"].AsArray().Select(m => m.ToJsonString()).ToArray());
+		Assert.Equal(messages.Length, stored.Length);
+		for (int i = 0; i < messages.Length; i++) {
+			Assert.Contains(messages[i], stored[i]);
+		}
+	}
 }
